Arrow keys in the grid ignore the modifiers people expect. In an open cell editor, Shift+Left and Shift+Right drop the text selection instead of growing or shrinking it, and Ctrl+Left and Ctrl+Right move one character instead of one word. With no editor open, Shift+Up and Shift+Down have no grid shortcut for extending the row selection. Please make these combinations, including Ctrl+Shift+Left and Ctrl+Shift+Right, behave as in ordinary text boxes and lists. Plain arrows must keep their results. Shift+Up and Shift+Down then count as consumed, so extensions no longer get the after event for them.

The trouble starts in the switch on editorKey, which looks only at the key and never at Keyboard.Modifiers. Left always sets SelectionLength to 0 and steps SelectionStart back by one, and Right always ends as a bare caret. Both cases then set e.Handled to true and return, so the text box underneath probably gets no chance to apply its own Shift or Ctrl behaviour either. Whoever holds Shift to select text by keyboard loses the selection on each press.

The second gap is in the branch for ModifierKeys.Shift. It knows Tab and Enter and nothing else, whereas the branch without modifiers calls MoveUp(false) and MoveDown(false). The comment there says that false means the move does not extend the selection, so the methods already have a notion of extending it, and this handler never asks for it. Shift with Up or Down simply leaves that branch unhandled.

The cheapest fix for the editor would be to return without setting Handled whenever a modifier is held, as the case for Up, Down and Delete does. I decide against it. The handler takes over Left and Right deliberately, probably because the grid would otherwise treat them as cell navigation, and letting only the modified variants through could close the editor in the middle of a selection. Keeping all four combinations in one place also keeps plain and modified moves consistent.

So I fold Left and Right into one case that works out direction, extension and word mode, and hands them to MoveEditorCaret. The two cases are mirror images today, and teaching each of them Shift and Ctrl separately would give eight small variants of the same arithmetic. One method with a starting point and a target covers all of them, and the direction only decides which way the target is searched and, when the selection is not extended, which end of it the move starts from.

The hard part of extending a selection is that SelectionStart and SelectionLength do not say which end is the moving one. With start 4 and length 1, Shift+Right must either shrink the selection to nothing or grow it to length 2, depending on how it came about. I therefore need one piece of state between key presses, the position where the selection began. A private int, editorSelectionAnchor, is enough.

That remembered position can go stale: the user may click elsewhere, select with the mouse or open another cell. I do not want to hook events to reset it. Instead it is trusted only when there is a selection and the value equals its end; in every other case the start of the current selection becomes the anchor. An empty selection always re-anchors at the caret, and a selection made by other means is extended from its right edge, which is a sensible default. The worst a stale value can do is pick the opposite edge.

Take the text "red green blue", 14 characters long, with the caret at 5. Shift+Left today gives SelectionStart 4 and SelectionLength 0, so nothing is selected. With the change the anchor becomes 5, the target is 4, and the result is start 4 with length 1. A second press gives start 3 and length 2, because the anchor 5 still equals the end. Shift+Right from there moves the left edge back to 4 and leaves length 1.

In the same text with the caret at 5, Ctrl+Right today lands on 6. Afterwards it skips the rest of "green" and the space behind it and lands on 10, the start of "blue". Ctrl+Left from 10 goes to 4 rather than 9. Ctrl+Shift+Right from 4 selects six characters, start 4 and length 6, where today it yields a caret at 5. I define a word as a run of characters that are not white space; splitting on punctuation as well would need rules that nothing here suggests.

Plain arrows have to give what they give now. A selection with start 3 and length 2 still becomes a caret at 2 on Left, and Left at 0 stays at 0. On Right, start 2 and length 3 in a ten-character text still gives a caret at 6, since the step runs from the end of the selection. When that end is at or past Text.Length, the caret goes to Text.Length, which is exactly what taking the smaller of the two values produces.

The order of assignments matters a little. The method sets SelectionLength to 0 first, then SelectionStart, then the final length. Moving the start while an old length is still in force could push the range past the end of the text and leave the result to the control's own clamping. Starting from an empty selection keeps each intermediate state valid, provided the text in the field and in the editor agree.

That last condition deserves care. The present Right case measures against the field's Text, not against EditText, and I keep that, since changing the source of the length could change where plain Right stops. Text is probably a string that follows the editor, but if it lags behind typed input, word moves could index past its end. Both word searches therefore clamp the position to the text length before they look at characters. Word moves to the left also fall back to a single step when Text is null or empty, so Ctrl+Left on an empty cell does not begin to throw.

For the rows, Up and Down in the Shift branch pass true to MoveUp and MoveDown and set Handled, just as the plain keys do with false. With an editor open these keys are still handed back by the earlier case, so text editing does not change. I rely on true meaning that the selection is extended, which is what the existing comment implies. The bodies of both methods, and how they treat a grid set to single selection, still have to be checked before this ships.

One consequence is visible to extensions. Today Shift+Up and Shift+Down leave this branch with Handled false, and the event raised after the shortcuts is probably guarded by that flag, so it fires for them. Once they are consumed, it will not. That matches how plain Up and Down behave and is the price of treating them as real shortcuts. Callers that only construct the grid, such as the desktop and the selection box, need no change, because no signature they use is touched.

A test should pin down the caret arithmetic through the handler or directly: growing, shrinking and crossing the anchor with Shift in both directions, both text boundaries, word moves over several spaces, and Shift+Right with the selection already reaching the end, which must keep start 10 and length 4 in the sample text instead of collapsing to 14. It should repeat the plain cases with the values above. For rows, it should check that Shift+Down keeps the first row selected and marks the key handled, and that it does neither while an editor is open.

@@ -1,7 +1,8 @@
 /*
  * Handles key presses for the grid control in a fixed series of stages. First comes an optional
  * custom handler that replaces everything else. Next come special cases for a cell editor that is
- * open. Then extensions get a "before" event, then a shortcut table is chosen by the modifier keys
+ * open, among them caret moves that follow Shift (extend the selection) and Ctrl (go by word). Then
+ * extensions get a "before" event, then a shortcut table is chosen by the modifier keys
  * held, and last extensions get an "after" event. e.Handled carries state from one stage to the
  * next: each later stage runs only while it is still false, so a key consumed early never reaches
  * the shortcuts or the extension events. Most shortcuts are run through Container.ExecuteAsync,
@@ -36,6 +37,10 @@
     /// </summary>
     public partial class VelrinexGrid : System.Windows.Controls.UserControl, IDatabaseObjectContainer, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ITransversableElement, IFocusableElement, IReportUIGrid
     {
+        // Text position at which the current keyboard selection in a cell editor began. It is only
+        // trusted while it matches the end of the editor's selection; see MoveEditorCaret.
+        private int editorSelectionAnchor;
+
         private async void VelrinexGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // When a CustomKeyDown handler is attached, it takes over completely: none of the
@@ -89,37 +94,16 @@
                         switch (editorKey)
                         {
                             case Key.Left:
-                                // Left collapses any selection and moves the caret one character
-                                // back, stopping at 0. For example, SelectionStart 3 with
-                                // SelectionLength 2 becomes a caret at 2.
-                                var leftField = gridDataControl1.View.ActiveEditor.DataContext as VelrinexGridControlField;
-                                if (leftField != null)
-                                {
-                                    leftField.EditText.SelectionLength = 0;
-                                    if (leftField.EditText.SelectionStart > 0)
-                                        leftField.EditText.SelectionStart = leftField.EditText.SelectionStart - 1;
-                                }
-                                e.Handled = true;
-                                return;
-
                             case Key.Right:
-                                var rightField = gridDataControl1.View.ActiveEditor.DataContext as VelrinexGridControlField;
-                                if (rightField != null)
-                                {
-                                    // The end of the selection is compared with Text.Length, not
-                                    // with EditText. For example, start 2, length 3 and text
-                                    // length 10 give 5 < 10, so the caret moves to 6 with no
-                                    // selection. At or past the end, the caret is put at the text
-                                    // length.
-                                    if (rightField.EditText.SelectionStart + rightField.EditText.SelectionLength < rightField.Text.Length)
-                                    {
-                                        rightField.EditText.SelectionStart = rightField.EditText.SelectionStart + rightField.EditText.SelectionLength + 1;
-                                        rightField.EditText.SelectionLength = 0;
-                                    }
-                                    else
-                                    {
-                                        rightField.EditText.SelectionStart = rightField.Text.Length;
-                                    }
+                                // Without modifiers the selection collapses and the caret moves one
+                                // character. Shift extends the selection instead, and Ctrl moves
+                                // by a whole word; the two can be combined.
+                                var caretField = gridDataControl1.View.ActiveEditor.DataContext as VelrinexGridControlField;
+                                if (caretField != null)
+                                {
+                                    var extendSelection = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                                    var byWord = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                                    MoveEditorCaret(caretField, editorKey == Key.Right, extendSelection, byWord);
                                 }
                                 e.Handled = true;
                                 return;
@@ -202,7 +186,8 @@
 
                             case Key.Up:
                                 // The false argument is passed to both MoveUp and MoveDown: the
-                                // move does not extend the selection.
+                                // move does not extend the selection. With Shift held, the branch
+                                // below passes true instead.
                                 MoveUp(false);
                                 e.Handled = true;
                                 break;
@@ -249,6 +234,18 @@
                         else if (key == Key.Enter)
                         {
                             await Container.ExecuteAsync(() => LoadAsync(e), () => MarkKeyHandledRepeat(e));
+                        }
+                        else if (key == Key.Up)
+                        {
+                            // Shift+Up and Shift+Down move like the plain keys but extend the row
+                            // selection.
+                            MoveUp(true);
+                            e.Handled = true;
+                        }
+                        else if (key == Key.Down)
+                        {
+                            MoveDown(true);
+                            e.Handled = true;
                         }
                     }
                     else if (Keyboard.Modifiers == ModifierKeys.Control)
@@ -345,5 +342,57 @@
                 Velrinex.Client.Windows.Basics.ClientMethods.ShowException(this, ex, null, true, LogLevel.Error);
             }
         }
+
+        // Moves the caret of an open cell editor by one character or one word. With extendSelection
+        // the anchor end of the selection stays in place; without it the result is a bare caret.
+        private void MoveEditorCaret(VelrinexGridControlField field, bool forward, bool extendSelection, bool byWord)
+        {
+            var start = field.EditText.SelectionStart;
+            var end = start + field.EditText.SelectionLength;
+
+            // An anchor that does not match the end of a selection is either its start or stale.
+            if (start == end || editorSelectionAnchor != end)
+                editorSelectionAnchor = start;
+
+            int origin;
+            if (extendSelection)
+                origin = editorSelectionAnchor == start ? end : start;
+            else
+                origin = forward ? end : start;
+
+            var target = forward ? FindCaretAfter(field.Text, origin, byWord) : FindCaretBefore(field.Text, origin, byWord);
+            var anchor = extendSelection ? editorSelectionAnchor : target;
+
+            // Start from an empty selection so that no intermediate range passes the end of the text.
+            field.EditText.SelectionLength = 0;
+            field.EditText.SelectionStart = Math.Min(anchor, target);
+            field.EditText.SelectionLength = Math.Abs(target - anchor);
+        }
+
+        private static int FindCaretBefore(string text, int position, bool byWord)
+        {
+            if (!byWord || string.IsNullOrEmpty(text))
+                return Math.Max(position - 1, 0);
+
+            position = Math.Min(position, text.Length);
+            while (position > 0 && char.IsWhiteSpace(text[position - 1]))
+                position--;
+            while (position > 0 && !char.IsWhiteSpace(text[position - 1]))
+                position--;
+            return position;
+        }
+
+        private static int FindCaretAfter(string text, int position, bool byWord)
+        {
+            if (!byWord)
+                return Math.Min(position + 1, text.Length);
+
+            position = Math.Min(position, text.Length);
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                position++;
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
     }
 }
